The income tests only show that the date search includes its end date. Nothing checks that a record dated exactly on the start date is found, or that a range with no incomes leaves the grid empty. Both boundaries should be pinned so a change to the search query cannot slip through.

The first test adds incomes on 1403/01/05, 1403/02/10 and 1403/03/20. It then searches from 1403/02/01 to 1403/03/20 and expects the 02/10 and 03/20 rows. That proves the upper bound is inclusive. The lower bound, 1403/02/01, falls on no stored date, so its comparison is never tested. If the query used a strict greater-than on `PayMoneyShamsiDateInt`, the test would still pass. The test also never searches a range that matches no rows, so the grid's state after an empty search is unchecked.

I want a separate `[Fact]` rather than more steps in the long create/search/edit/delete test. That test already has a chain of state, including IDs, log rows and grid positions, that later asserts depend on. Extra searches in the middle would make it harder to read. A small new test built from the existing `Add` helper keeps each concern on its own. It also uses the same `SetDate`, `Click` and `Cells` calls the first test uses. The file's header comment lists what each test covers, so it needs a sentence for the new one.

The new test adds two incomes, on 1403/01/05 and 1403/02/10. The first search runs from 1403/01/05 to 1403/02/09. With an inclusive lower bound the grid shows exactly {"1403/01/05"}. A strict lower bound would give an empty grid. Ending on 02/09 also checks that a date one day past the upper bound is excluded. The second search runs from 1403/01/06 to 1403/02/09, between the two incomes, and must leave no rows. `Cells` returns a list, since the existing test calls `ConvertAll` on it, so `Assert.Empty` fits.

I am relying on the form's search probably comparing the yyyymmdd integer inclusively at both ends, as the comment on the first test's search suggests for the end date. If the start bound turns out to be exclusive, this test exposes that on purpose. No existing assertion changes.

@@ -3,6 +3,8 @@
  * the stored tblPayments rows and the log rows after each step. Incomes are stored with a positive
  * PayMoneyQuantity. The Shamsi date is stored both as text and as a yyyymmdd integer. The second
  * test checks the message boxes for deleting with no row selected and for saving an empty amount.
+ * The third test pins the start boundary of the date search and checks that a range containing no
+ * income leaves the grid empty.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -67,6 +69,26 @@
             Assert.Equal(0, Query("SELECT * FROM tblPayments").Rows.Count);
         }
 
+        [Fact]
+        public void Search_includes_its_start_date_and_an_empty_range_shows_no_rows()
+        {
+            frmDaramadHa form = Open<frmDaramadHa>();
+            DataGridView grid = Get<DataGridView>(form, "Dg_PardakhtHa");
+            Add(form, "1403/01/05", "900", "اجاره");
+            Add(form, "1403/02/10", "1500", "فروش");
+            // The range starts exactly on the first income's date and ends one day before the
+            // second, so only the first income is found.
+            SetDate(form, "Shamsi_From", Shamsi("1403/01/05"));
+            SetDate(form, "Shamsi_To", Shamsi("1403/02/09"));
+            Click(form, "Btn_Search");
+            Assert.Equal(new[] { "1403/01/05" }, Cells(grid, "PayMoneyShamsiDate"));
+
+            // A range lying between the two incomes finds nothing.
+            SetDate(form, "Shamsi_From", Shamsi("1403/01/06"));
+            Click(form, "Btn_Search");
+            Assert.Empty(Cells(grid, "PayMoneyShamsiDate"));
+        }
+
         /// <summary>
         /// Each income needs Btn_Create first, then a date, amount and description, and finally
         /// Btn_Save.
